The usage tests only exercise parsing under whatever culture the machine happens to run, with LF line endings and with nothing but limit lines in the file. A locale that writes decimals with a comma or has its own month names would not be caught. Neither would CRLF output from a Windows console, or the header and footer text the usage screen prints around the limits. The suite should pin down that percentages and reset dates parse the same under any culture. It should also cover line endings and surrounding noise, and show that noise with no limits still yields the "cannot parse" error.

Today `Reads_each_limit_from_usage` feeds three limit lines to `FetchWith` and checks the metrics, labels, percentages, reset texts and a few reset moments. The sample is an inline raw string literal, used once. Every number in it, "40.5", and every month name, "Dec", is parsed by `UsageClient` against whatever `CultureInfo.CurrentCulture` the test process has. The error messages are Chinese, so that is probably a culture that uses a period for decimals. On such a machine a parser that leans on the current culture still passes, and the suite would never notice.

The gap is coverage, not a known bug. Under de-DE, "40.5" read with the current culture would be either rejected or read as 405, and "Dec" is not a German abbreviated month ("Dez"). So de-DE is a good culture to force. I also want zh-TW, where month names are entirely different. A theory over those two cultures, running the same sample and checking the same values, pins down that the parser is culture-independent without my having to know how it is written.

To share the sample between the existing fact and the new theory, I lift it into a class-level `const string Sample`. A non-interpolated raw string literal is a valid constant. The closing quotes sit at eight spaces, so the content keeps exactly the text the test uses now. `Reads_each_limit_from_usage` then calls `FetchWith(Sample)` and keeps all of its assertions unchanged, so nothing is loosened.

For the culture switch I save `CultureInfo.CurrentCulture`, set the target with `CultureInfo.GetCultureInfo`, and restore it in a `finally`. Since the value flows through the async context, `UsageClient.FetchAsync` sees it across the await. The `Home` collection already keeps these tests serial, so the temporary culture cannot leak into a neighbour. Inside, I assert the percentages are still 12, 40.5 and 7. I also assert that the "Dec 18, 9am" reset lands on month 12, day 18, hour 9. For example, under de-DE the sample's second line must give Percent 40.5 and a ResetAt on 18 December at 09:00. A current-culture parser would give 405 or fail outright there.

The second gap is the shape of the text around the limits. The usage file is produced on Windows by `claude.exe`, so CRLF endings are realistic. A stray "\r" could end up in `ResetText` or break the reset-time parse. The screen also shows a header and a footer. I build a text of "Settings: Usage", a blank line, the sample, a blank line and "Esc to cancel", and convert it with `ReplaceLineEndings("\r\n")`. I then compare its result to the plain sample's result. `UsageLimit` is a record, so list equality covers every field at once, including `ResetText` and `ResetAt`. The two fetches run a moment apart. The now-dependent values are the reset moments, such as the session reset at 3:59pm, which only differ if the clock crosses one of them between the calls.

Comparing against `FetchWith(Sample)` rather than restating literals keeps the new test about equivalence. If the plain parse ever changes on purpose, this test follows it rather than needing a second update.

The last piece belongs in `Fetch_errors`. Today it shows that "You are signed out." fails with "無法解析用量，請確認已登入 Claude Code". Text that has the header and footer but no limit lines should fail the same way and not return an empty list. I add "Settings: Usage\n\nEsc to cancel" and assert the same exception message. That also pins the other side of the noise test: those lines are skipped, not parsed into a limit, and by themselves they are not enough to count as a usage reading.

Edge cases I deliberately leave alone: an empty file, whose treatment relative to the missing-file `NotLocalCommandException` is not something these lines establish, and time zones other than Asia/Taipei, which `Resets_ahead_and_unknown_labels` already brushes against. The only new APIs are `CultureInfo.GetCultureInfo`, `CurrentCulture` and `string.ReplaceLineEndings`. All are in the standard library, and `System.Globalization` is already imported.

@@ -13,14 +13,16 @@
         return await UsageClient.FetchAsync();
     }
 
+    const string Sample = """
+        Current session: 12% used · resets 3:59pm (Asia/Taipei)
+        Current week (all models): 40.5% used · resets Dec 18, 9am (Asia/Taipei)
+        Current week (Fable): 7% used · resets Dec 18, 9:30am (Asia/Taipei)
+        """;
+
     [Fact]
     public async Task Reads_each_limit_from_usage()
     {
-        var limits = await FetchWith("""
-            Current session: 12% used · resets 3:59pm (Asia/Taipei)
-            Current week (all models): 40.5% used · resets Dec 18, 9am (Asia/Taipei)
-            Current week (Fable): 7% used · resets Dec 18, 9:30am (Asia/Taipei)
-            """);
+        var limits = await FetchWith(Sample);
 
         Assert.Equal([Metric.Session, Metric.Week, Metric.Fable], limits.Select(l => l.Metric));
         Assert.Equal(["Current session", "本週 all models", "本週 Fable"], limits.Select(l => l.Label));
@@ -30,6 +32,37 @@
         Assert.Equal((15, 59), (limits[0].ResetAt!.Value.Hour, limits[0].ResetAt!.Value.Minute));
         Assert.Equal((12, 18, 9, 30), (limits[2].ResetAt!.Value.Month, limits[2].ResetAt!.Value.Day,
             limits[2].ResetAt!.Value.Hour, limits[2].ResetAt!.Value.Minute));
+    }
+
+    /// <summary>
+    /// Decimals and month names come from the usage text, not from the machine's culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("zh-TW")]
+    public async Task Parsing_ignores_the_current_culture(string culture)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            var limits = await FetchWith(Sample);
+            Assert.Equal([12, 40.5, 7], limits.Select(l => l.Percent));
+            Assert.Equal((12, 18, 9), (limits[1].ResetAt!.Value.Month, limits[1].ResetAt!.Value.Day,
+                limits[1].ResetAt!.Value.Hour));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Fact]
+    public async Task Ignores_line_endings_and_surrounding_text()
+    {
+        var text = "Settings: Usage\n\n" + Sample + "\n\nEsc to cancel\n";
+        var expected = await FetchWith(Sample);
+        Assert.Equal(expected, await FetchWith(text.ReplaceLineEndings("\r\n")));
     }
 
     /// <summary>
@@ -61,6 +94,9 @@
         await Assert.ThrowsAsync<NotLocalCommandException>(() => FetchWith(null));
         var error = await Assert.ThrowsAsync<Exception>(() => FetchWith("You are signed out."));
         Assert.Equal("無法解析用量，請確認已登入 Claude Code", error.Message);
+        // Header and footer alone are no reading either.
+        error = await Assert.ThrowsAsync<Exception>(() => FetchWith("Settings: Usage\n\nEsc to cancel"));
+        Assert.Equal("無法解析用量，請確認已登入 Claude Code", error.Message);
 
         using var home = new TempHome();
         error = await Assert.ThrowsAsync<Exception>(UsageClient.FetchAsync);
